When the tower select screen opens, no floor is picked, even though the player's record already says which one comes next. The floor labels keep whatever text they had, and nothing points out that the player is too weak for a floor.

Once the record arrives, the lowest floor above it should be picked. A pick still above the record stays; with no floor left, the pick and its labels are empty. The floor labels should also be empty until a floor is picked. Player power below the floor's requirement should appear in the dark red of the ticket popup. Ticket display and start checks stay unchanged.

The screen knows more than it tells. By the time the ranking reply has been handled, challengeFloor holds the highest floor reached, the best-floor label shows it, and the list gets its OnSetData call. Nothing at that point touches selectedFloor, so a player who comes to climb one more floor still has to find that floor and tap it before the start button is of any use.

The cause is that selectedFloor is assigned in only one way here: through OnSetSelectedTowerTial, which stores what it is handed and fills three labels. Until somebody calls it, the pick is null and the name, required power and own power labels hold whatever text the scene gave them. The list may make a pick of its own inside OnSetData; that still has to be checked, but this class should not depend on it.

There is a second side to the same gap. If the record is requested again, say after the tower type changes, an earlier pick survives the reply untouched. It may then be a floor of the other tower, or one the new record already covers, and the labels go on describing it. So the rule I want is not merely to fill in a missing pick, but to make the pick agree with each record that arrives.

The rule itself is short. Of the floors in towerFloorList, only those with a FloorIndex above challengeFloor are candidates. If the current pick is among them, it stays, because the player chose it and nothing has made it obsolete. Otherwise the candidate with the lowest index wins. If there are no candidates, the result is null, which means the tower is finished.

Take floors 1 to 5 and a reply with floor 3. Under the present lines selectedFloor is still null after the reply and the labels are unchanged. With the new rule floors 4 and 5 are candidates, nothing was picked before, and floor 4 becomes the pick with its name and required power on the labels. If the player had already picked floor 5, it is kept. If the pick was 4 and the next reply says 4, it moves to 5.

I compare indices instead of taking the first candidate that turns up, because I do not want the result to rest on the enumeration order of the dictionary values. I also avoid computing challengeFloor + 1 and looking that up: a gap in the floor numbers would then leave a player with floors remaining but no pick. The pick is recognised by reference, so a floor of the other tower that merely shares an index is not mistaken for it, provided each tower has its own floor objects, which is probably the case.

Another source for the pick would be the list entries themselves, since the start button checks the picked floor's entry. I decide against it. The entries are refreshed by OnSetData, and if that rebuild is spread over frames or leaves old children alive until the frame ends, I would be choosing from stale entries. The floor table is available as soon as the record is. The entries are probably filled from the same floor objects, which is worth confirming on the device by starting straight after opening.

The pick goes before the OnSetData call. That keeps the list refresh as the last step, as the comment there promises, and lets the list read an up-to-date selectedFloor if it highlights the chosen entry. Should the list call OnSetSelectedTowerTial while refreshing, its choice simply replaces mine through the normal path. The comment needs to name the picked floor among the things written beforehand.

OnSetSelectedTowerTial ignores null, and callers may rely on that, so it keeps doing so. Clearing the pick for a finished tower therefore needs its own route. I put the assignment and the label update in a private method that accepts null, and let the public one call it after its check. With a reply of floor 5 in the five-floor example, the pick becomes null and all three labels go empty, where today an earlier floor would stay on show.

The label code has to cope with having no floor, and once it does, Init can use it too. Calling it before the ticket label is filled blanks the three labels while the request is under way, so leftover scene text never passes for a real floor. It paints selectedFloor as it stands and does not reset it, so a pick that somehow exists at that moment is shown properly and then judged when the reply comes.

Picking a floor for the player makes the power comparison matter more, since they no longer weigh up floors before one is chosen. Today both numbers are printed plainly. With a power of 1200 against a requirement of 1500, the own power label reads 1200 and the player must do the comparing. It should become [7c0000]1200[-], which NGUI draws in dark red. At 1500 against 1500 the requirement is met, so the text stays plain; the comparison is strictly less than.

That colour code already exists in the popup for missing tickets, wrapped around the bracketed ticket name. I give it a constant and one small helper that both places use. For a ticket name T the popup argument is still [7c0000][T][-], so its text does not change. Using markup instead of the label's colour property means I need not remember and restore a normal colour, though the power label must have its encoding enabled, which is probably so.

I leave two tempting things alone. The mark warns but does not stop anyone from starting, because power has never been a condition for entry, and a confirmation would need a new localised text. The ticket label also stays a bare number: the tower tests expect it to read 5, and a shortage of tickets already gets its own popup when the player presses start. Their expectations of 1 and 0 for the best floor are likewise unaffected, since that label is written exactly as before.

A test should feed in a record of 3 and expect floor 4 in selectedFloor, ideally with the floors stored out of order. It should then cover a pick of 5 surviving that record, a pick of 4 moving on when the record reaches 4, and a finished tower giving a null pick with empty labels. A null passed to OnSetSelectedTowerTial must still change nothing. For power, one value below the requirement and one equal to it pin the boundary.

@@ -2,8 +2,10 @@
  * Init picks a SelectMonsterWaveController, restores the last tower type, shows the ticket count
  * and asks the server for the player's record in that tower. The reply sets challengeFloor, writes
  * the reached floor and per-floor clear flags into the current character's info for the current
- * tower type, and then refreshes the floor list. Picking a floor stores it in selectedFloor and
- * fills the floor labels. The start button checks that floor's list entry and the ticket count,
+ * tower type, picks the floor to challenge next unless the earlier pick is still above the record,
+ * and then refreshes the floor list. Picking a floor stores it in selectedFloor and fills the floor
+ * labels, where the player's power is marked if it falls short of what the floor requires. The
+ * start button checks that floor's list entry and the ticket count,
  * then passes the floor to the monster-wave controller.
  */
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The ordeal-tower select screen ("SelectTowerTrial"): it asks for the player's tower record,
 /// lists the floors of the chosen tower (physical or magical) from the one after the highest
-/// floor reached, and starts the chosen floor.
+/// floor reached, picks the next floor to challenge when the record arrives, and starts the
+/// chosen floor.
 /// </summary>
 public class UISelectTowerTrialManager : SingletonMonoBehaviour<UISelectTowerTrialManager>
 {
@@ -36,7 +39,10 @@
 	// 지금까지 도달한 가장 높은 층 (0 이면 아직 도전하지 않았다)
 	[HideInInspector] public int challengeFloor;
 
-	// 목록에서 고른 층
+	// 모자라는 것을 표시하는 색 (전투력, 입장권)
+	private const string ShortageColor = "[7c0000]";
+
+	// 목록에서 고른 층. 기록을 받으면 다음에 도전할 층이 자동으로 골라진다 (남은 층이 없으면 null)
 	[HideInInspector] public OrdealTowerFloorData selectedFloor;
 
 	private SelectMonsterWaveController selectMonsterWaveController;
@@ -58,6 +64,9 @@
 		SingletonMonoBehaviour<TowerStageManager>.Instance.currentTowerType = lastTower == TowerStageManager.TowerType.MAGICAL.ToString()
 			? TowerStageManager.TowerType.MAGICAL : TowerStageManager.TowerType.PHYSICAL;
 
+		// Without a pick this empties the floor labels, so the text saved in the scene is not taken
+		// for a real floor while the record is on its way.
+		UpdateFloorLabels();
 		UI_UpdateArenaTicket();
 		// The ranking request reads currentTowerType, so it has to run after the tower type is
 		// restored above.
@@ -100,8 +109,12 @@
 		if (labelBestFloor != null)
 			labelBestFloor.text = challengeFloor.ToString();
 
-		// The list is refreshed last, after challengeFloor and the character's flags have been
-		// written.
+		// The pick has to agree with the record that just arrived. For example, with challengeFloor 3
+		// a pick of floor 5 stays, while no pick or a pick of floor 2 becomes floor 4.
+		SetSelectedFloor(FindFloorToChallenge());
+
+		// The list is refreshed last, after challengeFloor, the character's flags and the picked
+		// floor have been written.
 		if (TowerTrialListController != null)
 			TowerTrialListController.OnSetData();
 	}
@@ -111,14 +124,66 @@
 		// A null pick is ignored, so the earlier selection and labels stay as they were.
 		if (info == null)
 			return;
-		selectedFloor = info;
-
+		SetSelectedFloor(info);
+	}
+
+	/// <summary>
+	/// Stores the pick and shows it. Unlike OnSetSelectedTowerTial this accepts null, which clears
+	/// the pick when the tower has no floor left.
+	/// </summary>
+	private void SetSelectedFloor(OrdealTowerFloorData floor)
+	{
+		selectedFloor = floor;
+		UpdateFloorLabels();
+	}
+
+	/// <summary>
+	/// The current pick if it belongs to this tower and is still above challengeFloor, otherwise the
+	/// lowest floor above challengeFloor, or null when every floor has been reached.
+	/// </summary>
+	private OrdealTowerFloorData FindFloorToChallenge()
+	{
+		OrdealTowerFloorData next = null;
+		foreach (OrdealTowerFloorData floor in SingletonMonoBehaviour<TowerStageManager>.Instance.towerFloorList.Values)
+		{
+			if (floor.FloorIndex <= challengeFloor)
+				continue;
+			if (floor == selectedFloor)
+				return floor;
+			// The indices are compared, so the enumeration order of the floors does not matter.
+			if (next == null || floor.FloorIndex < next.FloorIndex)
+				next = floor;
+		}
+		return next;
+	}
+
+	private static string MarkShortage(string text)
+	{
+		return ShortageColor + text + "[-]";
+	}
+
+	/// <summary>
+	/// The player's power, marked when it is below what the floor requires. The mark is only a
+	/// warning: the floor can still be started.
+	/// </summary>
+	private string GetPowerText(OrdealTowerFloorData floor)
+	{
+		var power = SingletonMonoBehaviour<PlayerManager>.Instance.GetPower();
+		return power < floor.PowerRequired ? MarkShortage(power.ToString()) : power.ToString();
+	}
+
+	/// <summary>
+	/// Fills the floor labels from selectedFloor, or empties them when no floor is picked.
+	/// </summary>
+	private void UpdateFloorLabels()
+	{
+		bool picked = selectedFloor != null;
 		if (labelFloorName != null)
-			labelFloorName.text = (string)info.Name;
+			labelFloorName.text = picked ? (string)selectedFloor.Name : string.Empty;
 		if (labelPowerRequired != null)
-			labelPowerRequired.text = info.PowerRequired.ToString();
+			labelPowerRequired.text = picked ? selectedFloor.PowerRequired.ToString() : string.Empty;
 		if (labelPower != null)
-			labelPower.text = SingletonMonoBehaviour<PlayerManager>.Instance.GetPower().ToString();
+			labelPower.text = picked ? GetPowerText(selectedFloor) : string.Empty;
 	}
 
 	/// <summary>
@@ -168,7 +233,7 @@
 		if (SingletonMonoBehaviour<PlayerManager>.Instance.monsterWaveCount < selectedFloor.TicketCount)
 		{
 			string ticket = Locale.Locale.Localize("UI.Common.MONSTER_WAVE_TICKET");
-			Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, string.Format(Locale.Locale.Localize("UI.Shop.RequestTicket"), ticket, "[7c0000][" + ticket + "][-]"), 16,
+			Popup.ShowPopup(Popup.PopupSetType.TwoButton, "Root Panel", 500, 300, string.Format(Locale.Locale.Localize("UI.Shop.RequestTicket"), ticket, MarkShortage("[" + ticket + "]")), 16,
 				string.Empty, Locale.Locale.Localize("UI.Common.Yes"), Locale.Locale.Localize("UI.Common.No"),
 				() => PopupFunctionallyList.ShowPopupFunctionallyList("Root Panel", UIShopManager.ShopListType.MONSTER_WAVE_TICKET, 100));
 			return;
